When I check a picked stair flight I can overtype the three slab thicknesses, but once I have done so the window no longer tells me what the pick gave. I can't see which values I changed or by how much, and the only way back is to remember the number or start over.

Please show, beside each thickness, whether it still matches the picked value, how far it has moved, or why the entry can't be read. Let me put a single thickness back without losing the others. Everything in that column must stay reachable on a small window.

The three thickness fields are built once in the constructor, each seeded from the flight through ExistingStair.Waist or ExistingStairSection.Thickness. Every change to a field then runs Refresh, and Refresh calls TryPrepare, which writes the entries straight back into the same flight. So the object that supplied the starting values is the one that gets overwritten, and nothing in the window keeps a second record of them.

That is the root of the problem. After the first successful keystroke, asking ExistingStair.Waist for the flight's thickness most likely returns the typed value, because WaistPoint has just been recomputed from it. Any comparison or way back has to rest on values taken before the first Refresh. The constructor is the right moment, since Refresh returns early while preview is null and is only called deliberately at the very end.

Take a flight whose sloping slab comes in at 150. The user types 170 to see the effect. Under the present lines TryPrepare parses 170, moves the waist point and goes on to validate; the field shows 170 and the number 150 is gone from the window. With the new lines the note beneath that field reads "Picked 150 mm, changed by +20 mm." and a Put back button beside it becomes available.

Now suppose the lower landing entry is something Normalize refuses. TryPrepare reads the entries in order inside one try, so reading stops there and the upper landing is never looked at in that pass. If both landings are wrong, the user learns about them one at a time. Reading each entry separately for its own note shows both problems at once, each under the field it belongs to, with the text Normalize itself supplies.

I want the three things that belong to one thickness, namely the field, its note and its button, to travel together. The present list of ParameterField is read by position, and adding parallel lists for notes, buttons and starting values would make that ordering far more fragile. A small private nested class, ThicknessEntry, holds them instead, and the list becomes a list of entries in the same order: waist, lower landing, upper landing.

For putting a value back, the obvious route would be to assign the old text to the existing ParameterField. Nothing in this window sets a field's value today, and I would be guessing at how such an assignment behaves with whatever WizardFields.Add binds. Building the field anew with the same WizardFields.Number call and placing it in its own slot uses only what the constructor already does, and it gives exactly the state the window opened with.

That is why each entry keeps a delegate that creates its field. The seeds are read into locals first and the delegates capture them, so a later rebuild does not consult the altered flight. Using var for those locals hands whatever type the two geometry helpers return to WizardFields.Number unchanged. One slot per entry means Put back on the waist leaves a typed landing thickness alone.

An alternative is to copy the flight's WaistPoint and two landing thicknesses and restore those. It would work only together with rebuilding the field, because the field would otherwise still hold the typed text and the next Refresh would write it again. Since Refresh already carries the entries into the flight, rebuilding the field is enough by itself, and the flight follows through the same checked path as any typed value.

A replaced field still has its PropertyChanged handler attached. If its old control sends a late change while leaving the panel, that merely calls Refresh, which reads whatever the entry currently holds. PutBack calls Refresh again after the new field is in place, so the last word always comes from the restored value. I see no need for a flag to suppress events.

The comparison works on numbers, not text, so 150 and 150.0 both count as unchanged. The picked number is obtained by reading the freshly seeded field through the same Normalize and invariant parse as later entries, so any rounding Normalize performs affects both sides equally and an untouched field never claims to differ. Notes use up to three decimals in the current culture, so 150 against 149.5 gives "changed by -0.5 mm."

A seed can itself be unusable, because the fields do not allow zero and a flight without a landing thickness could conceivably supply it. Picked is then left empty. The button stays disabled, as there is nothing sensible to return to, and once the user enters a readable number the note says there is no usable picked value to compare with. The initial read catches the exception, so such a flight still opens the window with the problem explained.

Two small interface consequences follow. The extra rows make the left column taller, and a plain StackPanel clips what does not fit, so I wrap it in a ScrollViewer that scrolls vertically only and takes no focus. Also, Put back disables itself once the value matches again, which would strand a keyboard user on a dead button; moving focus to the first control in that entry's slot avoids it, and this needs the System.Windows.Input namespace.

TryPrepare keeps its order and its assignments; it merely asks each entry for its number. The flight is still changed in place, and a failure at the upper landing still comes after the waist point and lower thickness are set. The caller creates the window from a flight, parameters and a layout and returns Decision afterwards, and neither of those is altered. The automation prefix for the inputs also stays, though any interface test that relies on the inputs being direct children of the panel would have to be checked.

A test should open the window on a flight with known thicknesses and assert that all notes say the value is as picked and every Put back is disabled. It should then change the waist and the lower landing, check both signed differences, put back only the waist, and assert that the flight's waist returns while the landing keeps its typed value. Two unreadable entries at once should produce two notes, and restoring one should leave the other flagged. A zero seed deserves its own case.

@@ -2,7 +2,9 @@
  * A modal window for confirming a picked stair flight. From it the user accepts the flight,
  * returns to the plan or section pick, or cancels. Three slab-thickness fields are seeded from the
  * flight. Each edit runs Refresh, which writes the values into the flight through TryPrepare,
- * validates a one-flight layout and redraws the preview and status line. The flight object is
+ * validates a one-flight layout and redraws the preview and status line. A note under each field
+ * compares the entry with the value the window opened with, and its Put back button returns that
+ * one field to it. The flight object is
  * changed in place while the window is open, whichever button closes it. The caller reads Decision
  * after a true dialog result; Cancel sets no Decision and closes with false.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObtaVio.Core;
 using ObtaVio.Geometry;
@@ -36,9 +39,9 @@
         readonly ExistingStairLayout context;
         /// <summary>
         /// Read by position in TryPrepare: 0 is the waist, 1 the lower landing and 2 the upper
-        /// landing, so the list order must stay as built.
-        /// </summary>
-        readonly List<ParameterField> fields;
+        /// landing, so the order of the AddEntry calls must stay as it is.
+        /// </summary>
+        readonly List<ThicknessEntry> entries = new List<ThicknessEntry>();
         readonly StairPreview preview;
         readonly TextBlock status;
         readonly Button use;
@@ -46,6 +49,42 @@
         /// Set only by the Use, plan-again and section-again buttons.
         /// </summary>
         public StairPickDecision Decision { get; private set; }
+
+        /// <summary>
+        /// One thickness input together with the note and the button that relate it to the picked
+        /// value.
+        /// </summary>
+        sealed class ThicknessEntry
+        {
+            /// <summary>
+            /// Builds a new field holding the picked value, however often it is called.
+            /// </summary>
+            public Func<ParameterField> Create;
+            /// <summary>
+            /// The field now on screen; Put back replaces it with a new one.
+            /// </summary>
+            public ParameterField Field;
+            /// <summary>
+            /// The value the window opened with, or null when that value was not usable.
+            /// </summary>
+            public double? Picked;
+            /// <summary>
+            /// Holds only the controls of Field, so they can be replaced without moving the rest.
+            /// </summary>
+            public readonly StackPanel Slot = new StackPanel();
+            public TextBlock Note;
+            public Button Restore;
+
+            /// <summary>
+            /// Throws whatever Normalize or the parse throws for an unusable entry.
+            /// </summary>
+            public double Read()
+            {
+                // Invariant culture, so a decimal point is expected whatever the user's locale.
+                return double.Parse(Field.Normalize(),
+                    CultureInfo.InvariantCulture);
+            }
+        }
 
         public StairPickReviewDialog(ExistingStairFlight flight,
             DogLegStairParameters parameters,
@@ -136,26 +175,30 @@
             {
                 Margin = new Thickness(0, 0, 15, 0)
             };
-            // Each field is a required decimal that does not allow zero, seeded from the flight's
-            // current waist and landing thicknesses.
-            fields = new List<ParameterField>
-            {
-                WizardFields.Number("Waist", "Sloping stair slab thickness mm",
-                    ExistingStair.Waist(flight), false, false),
-                WizardFields.Number("Landing", "Lower flat landing thickness mm",
-                    ExistingStairSection.Thickness(flight, false), false, false),
-                WizardFields.Number("UpperLanding", "Upper flat landing thickness mm",
-                    ExistingStairSection.Thickness(flight, true),
-                    false, false)};
-            foreach (ParameterField item in fields)
-            {
-                WizardFields.Add(inputs, item, "ObtaVio.StairPick.");
-                // Every change to a field reruns the whole check and preview.
-                item.PropertyChanged += delegate { Refresh(); };
-            }
+            // The seeds are read once, before the first Refresh writes into the flight, so Put
+            // back can still reach them after the flight has changed.
+            var waistSeed = ExistingStair.Waist(flight);
+            var lowerSeed = ExistingStairSection.Thickness(flight, false);
+            var upperSeed = ExistingStairSection.Thickness(flight, true);
+            // Each field is a required decimal that does not allow zero.
+            AddEntry(inputs, "Waist", "sloping slab thickness", delegate
+            {
+                return WizardFields.Number("Waist",
+                    "Sloping stair slab thickness mm", waistSeed, false, false);
+            });
+            AddEntry(inputs, "Landing", "lower landing thickness", delegate
+            {
+                return WizardFields.Number("Landing",
+                    "Lower flat landing thickness mm", lowerSeed, false, false);
+            });
+            AddEntry(inputs, "UpperLanding", "upper landing thickness", delegate
+            {
+                return WizardFields.Number("UpperLanding",
+                    "Upper flat landing thickness mm", upperSeed, false, false);
+            });
             inputs.Children.Add(new TextBlock
             {
-                Text = "Use the concrete slab thicknesses shown on the drawing. The sloping slab thickness is measured square to its slope.",
+                Text = "Use the concrete slab thicknesses shown on the drawing. The sloping slab thickness is measured square to its slope. Put back returns one thickness to its picked value.",
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(4, 14, 4, 12)
             });
@@ -166,7 +209,15 @@
                 Step = StairPickStep.SectionLine, Height = 190
             };
             inputs.Children.Add(guide);
-            main.Children.Add(inputs);
+            // The notes make this column taller than a small window, so it scrolls. It takes no
+            // focus itself, which keeps Tab going straight to the fields.
+            main.Children.Add(new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = inputs
+            });
             preview = new StairPreview
             {
                 HorizontalPadding = 500,
@@ -174,8 +225,93 @@
                 ShowAllNotes = true
             };
             Grid.SetColumn(preview, 1); main.Children.Add(preview);
-            // Fills the preview and status before the window is first shown.
+            // Fills the notes, preview and status before the window is first shown.
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds one thickness field with its note and Put back button below it. The picked value
+        /// is read back from the new field, so later entries are compared after the same
+        /// normalizing.
+        /// </summary>
+        void AddEntry(StackPanel inputs, string key, string name,
+            Func<ParameterField> create)
+        {
+            ThicknessEntry entry = new ThicknessEntry
+            {
+                Create = create,
+                Note = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(4, 0, 4, 0)
+                },
+                Restore = Button("Put back", key + "PutBack")
+            };
+            entry.Restore.Padding = new Thickness(8, 2, 8, 2);
+            // The three buttons share one caption, so each gets a name of its own.
+            AutomationProperties.SetName(entry.Restore,
+                "Put back the picked " + name);
+            AutomationProperties.SetAutomationId(entry.Note,
+                "ObtaVio.StairPick." + key + "Note");
+            entry.Restore.Click += delegate { PutBack(entry); };
+
+            FillSlot(entry);
+            double value;
+            string problem;
+            if (TryRead(entry, out value, out problem)) entry.Picked = value;
+
+            DockPanel row = new DockPanel();
+            DockPanel.SetDock(entry.Restore, Dock.Right);
+            row.Children.Add(entry.Restore);
+            row.Children.Add(entry.Note);
+            inputs.Children.Add(entry.Slot);
+            inputs.Children.Add(row);
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Replaces whatever the slot holds with a new field at the picked value.
+        /// </summary>
+        void FillSlot(ThicknessEntry entry)
+        {
+            entry.Slot.Children.Clear();
+            entry.Field = entry.Create();
+            WizardFields.Add(entry.Slot, entry.Field, "ObtaVio.StairPick.");
+            // Every change to a field reruns the whole check and preview.
+            entry.Field.PropertyChanged += delegate { Refresh(); };
+        }
+
+        /// <summary>
+        /// Returns one thickness to its picked value and leaves the other two as entered.
+        /// </summary>
+        void PutBack(ThicknessEntry entry)
+        {
+            FillSlot(entry);
+            Refresh();
+            // Refresh has just disabled the pressed button, so focus goes to the field instead.
+            entry.Slot.MoveFocus(
+                new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Reads one entry by itself; problem is the exception's message when that fails.
+        /// </summary>
+        static bool TryRead(ThicknessEntry entry, out double value,
+            out string problem)
+        {
+            try
+            {
+                value = entry.Read();
+                problem = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                value = 0;
+                problem = exception.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -204,15 +340,11 @@
         {
             try
             {
-                // Invariant culture, so a decimal point is expected whatever the user's locale.
-                double waist = double.Parse(fields[0].Normalize(),
-                    CultureInfo.InvariantCulture);
+                double waist = entries[0].Read();
                 flight.WaistPoint = StairPickGeometry.WaistPoint(
                     flight.Soffit[1], flight.Soffit[2], waist);
-                flight.LowerLandingThickness = double.Parse(
-                    fields[1].Normalize(), CultureInfo.InvariantCulture);
-                flight.UpperLandingThickness = double.Parse(
-                    fields[2].Normalize(), CultureInfo.InvariantCulture);
+                flight.LowerLandingThickness = entries[1].Read();
+                flight.UpperLandingThickness = entries[2].Read();
                 // Checks the flight together with any beams taken from the context.
                 ExistingStair.Validate(ReviewLayout(), parameters);
                 return true;
@@ -241,11 +373,13 @@
         /// When TryPrepare fails, the preview is cleared, its error shows in red and Use is
         /// disabled. When it passes, the full preview is tried; an ArgumentException falls back to
         /// a mapping-only preview, and Use stays enabled. Other exceptions are not caught here. The
-        /// null guard skips calls made while the constructor has not yet created the preview.
+        /// null guard skips calls made while the constructor has not yet created the preview. The
+        /// notes are brought up to date first, whether or not TryPrepare passes.
         /// </summary>
         void Refresh()
         {
             if (preview == null) return;
+            UpdateNotes();
             if (TryPrepare())
             {
                 try
@@ -282,5 +416,48 @@
             // repaints before its early return.
             preview.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Each entry is read separately, so several bad entries are all explained at once. Put
+        /// back is enabled only when there is a picked value and the entry differs from it or
+        /// cannot be read.
+        /// </summary>
+        void UpdateNotes()
+        {
+            foreach (ThicknessEntry entry in entries)
+            {
+                double value;
+                string problem;
+                bool readable = TryRead(entry, out value, out problem);
+                // Compared as numbers, so 150 and 150.0 count as the same thickness.
+                bool changed = !readable || value != entry.Picked;
+                entry.Restore.IsEnabled = entry.Picked.HasValue && changed;
+                if (!readable)
+                {
+                    entry.Note.Text = problem;
+                    entry.Note.Foreground = Brushes.Firebrick;
+                }
+                else if (!entry.Picked.HasValue)
+                {
+                    entry.Note.Text = "No usable picked value to compare with.";
+                    entry.Note.Foreground = Brushes.DarkSlateGray;
+                }
+                else if (changed)
+                {
+                    entry.Note.Text = "Picked " +
+                        entry.Picked.Value.ToString("0.###") +
+                        " mm, changed by " +
+                        (value - entry.Picked.Value).ToString("+0.###;-0.###") +
+                        " mm.";
+                    entry.Note.Foreground = Brushes.DarkOrange;
+                }
+                else
+                {
+                    entry.Note.Text = "As picked: " +
+                        entry.Picked.Value.ToString("0.###") + " mm.";
+                    entry.Note.Foreground = Brushes.DarkSlateGray;
+                }
+            }
+        }
     }
 }
